The plain text prompt can't be answered from the keyboard. Nothing puts the cursor in its box when it opens, and nothing there ties Enter or Escape to its buttons. People use it to retype paths, so reaching for the pointer each time is slow. It should open ready to type with the existing text selected. While typing, Enter should accept and Escape should cancel, both hosted and windowed.

PromptForTextAsync builds its box and buttons twice, once for the hosted path and once for the window, and in both places the only wiring I find is a Click handler on each button. Nothing focuses the box, selects the initial text or listens for a key. The callers I know of pass a path or the current folder as that text, so the usual job is to replace or adjust a path that is already filled in. That means clicking into the box, clearing it, typing, and then going back to the pointer for the button.

The two paths end differently, and I want to keep that. Hosted, cancel sends null through onResult; in the window, cancelButton closes with string.Empty. Both accept handlers trim the text. If I wrote the key handling separately for each path, I would repeat those four outcomes and they could drift apart. Instead, one small helper takes the box and its two buttons and raises Click on the matching button, so a key gives exactly what that button gives. The helper is called right after the Click handlers in each branch.

The other option is to set IsDefault and IsCancel on the buttons. That covers the keys but not focus or selection, and those keys would then act from anywhere in the root that holds the buttons. On the hosted path that root is probably the main view itself, so I prefer to listen on the box only. I still have to check whether CreateDialogButton already sets IsDefault for its accept button. Marking the key as handled should stop a second click in that case, and it also keeps Enter and Escape from travelling on to whatever surrounds the prompt.

Take an initial text of "C:\Jobs\A". Today typing goes nowhere until the box is clicked. With the helper the whole text is selected on load, so typing " D:\Plans " replaces it, and Enter returns "D:\Plans" through the existing trim. Escape at the same point returns null when hosted and an empty string from the window, just as the cancel buttons do now. An empty initial text simply leaves nothing selected. If a key arrives before the host has subscribed, the existing null-conditional call makes it do nothing, as a click would. When focus has moved to a button, the box handler is not involved, so Enter on a focused cancel button still cancels.

Focusing on Loaded will probably raise the on-screen keyboard on a touch device, which suits a prompt whose only purpose is text. It is worth checking on a device that the hosted content is already visible when Loaded fires, because focus would not take otherwise. A test should pin down, for each path, that the box has focus with its full text selected, that Enter yields the trimmed text, that Escape yields that path's own cancel value, and that any other key leaves the prompt open.

@@ -49,6 +49,7 @@
                 // On the hosted path, cancel reports null through the close event.
                 cancel.Click += (_, _) => onResult?.Invoke(null!);
                 ok.Click += (_, _) => onResult?.Invoke(input.Text?.Trim() ?? string.Empty);
+                WirePromptTextKeys(input, ok, cancel);
                 var grid = new Grid { RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) }, RowSpacing = 8, Margin = new Thickness(14),
                     Children = { new TextBlock { Text = StringTable.BqJ(), Classes = { StringTable.FV() } }, input,
                         new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
@@ -69,6 +70,7 @@
             // way yields `ShowDialog`'s default, which is null for string.
             cancelButton.Click += (_, _) => dialog.Close(string.Empty);
             okButton.Click += (_, _) => dialog.Close(box.Text?.Trim() ?? string.Empty);
+            WirePromptTextKeys(box, okButton, cancelButton);
             var content = new Grid { RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) }, RowSpacing = 8, Margin = new Thickness(14),
                 Children = { new TextBlock { Text = StringTable.BqJ(), Classes = { StringTable.FV() } }, box,
                     new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
@@ -76,6 +78,28 @@
             Grid.SetRow(box, 1); Grid.SetRow(content.Children[2], 2);
             dialog.Content = content;
             return await dialog.ShowDialog<string>(DialogOwner);
+        }
+        /// <summary>
+        /// Lets a text prompt be answered from the keyboard. The box takes focus with its text
+        /// selected when it loads, and while it has focus Enter acts as `ok` and Escape as `cancel`.
+        /// </summary>
+        private static void WirePromptTextKeys(TextBox box, Button ok, Button cancel) {
+            box.Loaded += (_, _) => {
+                box.Focus();
+                box.SelectAll();
+            };
+            box.KeyDown += (_, e) => {
+                Button? target = e.Key switch {
+                    Key.Enter => ok,
+                    Key.Escape => cancel,
+                    _ => null
+                };
+                if (target is null) return;
+                // Handled here so that nothing around the prompt reacts to the same key press.
+                e.Handled = true;
+                // Going through the button's own Click keeps each path's result for ok and cancel.
+                target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            };
         }
         /// <summary>
         /// Shows the complex conformance dialog for the narrative description. When hosted, the
